When storing objects fails in InsertDB, the program marks the local database update as failed through ServiceDataManager.IsUpdateDBFailed. When storing performance rows or recording which report days are downloaded fails, that mark is never set, for both the Phoenix and the Beidou reports. Anything relying on it then takes the store to be up to date although performance data is missing. A failed write of performance rows or of downloaded days should set the mark too, and the caller should still get the original exception. An unreadable report file is not a database failure and should not set it.

InsertDB is the only method here that tells the rest of the program about a failed write. It wraps GiveFreeIds and Save in a try block, sets ServiceDataManager.IsUpdateDBFailed to true in the catch and rethrows. The performance methods write to the same account store, through PerfStore.Save and SQLiteHelper.ExecuteBatch with the same ConnectionString, but do so bare. If one of those calls throws, the exception leaves the method and the flag stays as it was.

That matters because the flag is a shared static, so it is probably read by code that is not the direct caller, for instance something that checks after a synchronisation whether the local data can be trusted. Such a reader sees a failed campaign save but not a failed performance save. I still have to check who reads it and what they do, since they will now see it set in more situations. The name speaks of the database update in general, not of objects only, so I take the performance writes to belong under it.

Take CreatePerfOrders with one entry, day 2015-03-02 requested at 2015-03-03 08:00, while the database file is locked and ExecuteBatch throws. With IsUpdateDBFailed false beforehand, the present code lets the exception out and leaves the flag false. Afterwards the same exception comes out and the flag is true. If the write succeeds, the row is the same in both cases and the flag is not touched; I only ever set it, as InsertDB does, and never reset it to false.

I could copy the try and catch into each performance method, but that gives several copies of the same handler, and each write would have to remember it. A small private method that takes the write as an Action, sets the flag on failure and rethrows keeps the rule in one place. InsertDB should go through it as well, so there are not two versions of the same handling. A bare throw inside it keeps the exception object and its stack trace, which a caller catching a specific type depends on.

The scope of each guarded piece needs care. In the CreatePerf overload that takes report results, PhoenixReportFile.Read runs in the loop before PerfStore.Save. A malformed report that makes Read throw is a problem with a downloaded file, not with the database. Today such a failure leaves the flag alone, and it must go on doing so, so only the Save call is guarded there and not the whole method body. In InsertDB, Track stays after the guarded part exactly as now, so objects are still tracked only once both store calls have gone through.

Both CreatePerf overloads write twice: first the rows, then the days through CreatePerfOrders. Since CreatePerfOrders guards its own write, the overloads only need to guard their Save, and a direct call to CreatePerfOrders is covered too. If the rows are saved and recording the days then fails, the rows stay and the flag is set, which is accurate: the store is only partly updated. The order matters here and I keep it, because recording days before their rows could claim data that never arrived. BeidouCreatePerf has its own insert with a LevelId, so both of its writes need the guard.

The statements, parameter values and arguments stay as they are. For the day records, the dictionaries are built inside the guarded call, but they come from data already in memory, so in practice only the batch itself can fail there. For InsertDB nothing changes for callers: business code and the service tests pass it sequences of objects and get the same results and the same exceptions.

A test should point the store at a database that cannot be written, reset the flag to false, call each performance method and check that the exception arrives and the flag is true. It should cover the row save and the day save separately, for instance with no rows but one requested day, assuming a null row list passes through Save quietly. A counter-case should feed a report whose reading throws and check that the flag stays false. A successful write should also leave it false.

@@ -43,17 +43,29 @@
             {
                 return;
             }
-            try
+            WriteDB(() =>
             {
                 this.dataService.Store.GiveFreeIds(list.Where(o => this.dataService.GetLoaded(o.ObjectDetailType, o.ID) != o));
                 this.dataService.Store.Save(list);
+            });
+            this.dataService.Track(list);
+        }
+
+        /// <summary>
+        /// Runs a write to the account's store. A write that fails is marked in
+        /// ServiceDataManager.IsUpdateDBFailed, and its exception goes on to the caller.
+        /// </summary>
+        private static void WriteDB(Action write)
+        {
+            try
+            {
+                write();
             }
             catch (Exception)
             {
                 ServiceDataManager.IsUpdateDBFailed = true;
                 throw;
             }
-            this.dataService.Track(list);
         }
 
         /// <summary>
@@ -66,12 +78,12 @@
             {
                 return;
             }
-            SQLiteHelper.ExecuteBatch(this.dataService.Store.ConnectionString,
+            WriteDB(() => SQLiteHelper.ExecuteBatch(this.dataService.Store.ConnectionString,
                 "INSERT OR REPLACE INTO PerformanceOrder (OrderDate, RequestDate, PerfType, LevelId) VALUES (@OrderDate, @RequestDate, @PerfType, 0)",
                 requests.Select(r => (IDictionary<string, object>)new Dictionary<string, object>
                 {
                     { "@OrderDate", r.Key }, { "@RequestDate", r.Value }, { "@PerfType", SEMObjectPerformanceType.Undefine }
-                }).ToList());
+                }).ToList()));
         }
 
         /// <summary>
@@ -86,7 +98,7 @@
             {
                 perfs.AddRange(PhoenixReportFile.Read(result));
             }
-            PerfStore.Save(this.dataService.Store.ConnectionString, perfs);
+            WriteDB(() => PerfStore.Save(this.dataService.Store.ConnectionString, perfs));
             CreatePerfOrders(requests);
         }
 
@@ -96,7 +108,7 @@
         /// </summary>
         public void CreatePerf(List<PerfPhoenixBase> perfList, Dictionary<DateTime, DateTime> requests)
         {
-            PerfStore.Save(this.dataService.Store.ConnectionString, perfList == null ? null : perfList.Cast<SEMObjectPerfBase>());
+            WriteDB(() => PerfStore.Save(this.dataService.Store.ConnectionString, perfList == null ? null : perfList.Cast<SEMObjectPerfBase>()));
             CreatePerfOrders(requests);
         }
 
@@ -107,18 +119,18 @@
         /// </summary>
         public void BeidouCreatePerf(List<PerfBeidouBase> perfList, List<long> materialIds, Dictionary<DateTime, DateTime> perfOrder, SEMObjectPerformanceType perfType)
         {
-            PerfStore.Save(this.dataService.Store.ConnectionString, perfList == null ? null : perfList.Cast<SEMObjectPerfBase>());
+            WriteDB(() => PerfStore.Save(this.dataService.Store.ConnectionString, perfList == null ? null : perfList.Cast<SEMObjectPerfBase>()));
             if (perfOrder == null || perfOrder.Count == 0)
             {
                 return;
             }
             List<long> levels = materialIds ?? new List<long> { 0L };
-            SQLiteHelper.ExecuteBatch(this.dataService.Store.ConnectionString,
+            WriteDB(() => SQLiteHelper.ExecuteBatch(this.dataService.Store.ConnectionString,
                 "INSERT OR REPLACE INTO PerformanceOrder (OrderDate, RequestDate, PerfType, LevelId) VALUES (@OrderDate, @RequestDate, @PerfType, @LevelId)",
                 levels.SelectMany(level => perfOrder.Select(r => (IDictionary<string, object>)new Dictionary<string, object>
                 {
                     { "@OrderDate", r.Key }, { "@RequestDate", r.Value }, { "@PerfType", perfType }, { "@LevelId", level }
-                })).ToList());
+                })).ToList()));
         }
     }
 }
